The buy button on a gift card drops the part of the price below one whole unit, so a pack priced 1250 reads as 12, the same as one priced 1200. Show the fractional part when there is one, so players see the real price. Whole prices should read as they do now.

In SetUI the button text comes from dictionary entry 3201001, filled with m_Tab_RMB.Price/100. Both operands are integers, so the remainder is lost before the text is built. The comment beside it admits as much: 1200 and 1250 both show 12. A price of 99 is worse, since it shows 0 and makes a paid pack look free. The label is the thing a player reads before tapping buy, so it should not understate the amount.

I want a small private method that turns the integer price into text, and SetUI passes its result to the same dictionary entry. Dividing by 100f would be shorter, but then the digits depend on float formatting and the device culture, which can turn the point into a comma, and 1250 would come out as 12.5. Splitting the value with / and % keeps everything in integers and gives a fixed point with two digits. Always printing two decimals would be simpler still, but it would change every whole price from 12 to 12.00, and nobody needs that on a small button.

With the new method 1200 still gives 12, while 1250 goes from 12 to 12.50. The remainder has to be padded: 1205 must read 12.05 and not 12.5, and 99 must read 0.99. A price of 0 has no remainder and stays 0. I assume prices are never negative, so I add no handling for that. Those five values are what a test should pin down.

The argument handed to the dictionary call becomes a string where it was an int. Entry 3201001 probably has a plain placeholder that accepts either, but its text still has to be checked, as does the button's width for a longer price. SetUI keeps its signature, so the gift screen and the direct purchase screen that call it need no change. Only the label text differs; Price itself is read and never altered. The comment about integer division becomes false and has to be rewritten.

@@ -165,6 +165,21 @@
         }
         return 0;
     }
+    /// <summary>
+    /// Text for a price given in hundredths. Whole prices have no decimals; any other price gets
+    /// two digits after the point.
+    /// </summary>
+    private string GetPriceText(int price)
+    {
+        int whole = price / 100;
+        int rest = price % 100;
+        if (rest == 0)
+        {
+            return whole.ToString();
+        }
+        // Padded to two digits, so 1205 gives 12.05 and not 12.5.
+        return whole + "." + rest.ToString("00");
+    }
     public void SetUI(Tab_IapGift _IapGift, Tab_IapGiftUI _IapGiftUI, int index, bool isNew = false)
     {
         // index picks the reward from RmbIdList and the matching entries in PicBackList,
@@ -188,8 +203,8 @@
         GameManager.gameManager.ABManager.AddLoadTask(new TexutrueLoadTask(_Path, m_BGTexture));
         
         //按钮内容
-        string _Num = StrDictionary.GetClientDictionaryString(3201001, (m_Tab_RMB.Price/100));
-        // The button price is Price divided by 100 in integers, so 1200 and 1250 both show 12.
+        string _Num = StrDictionary.GetClientDictionaryString(3201001, GetPriceText(m_Tab_RMB.Price));
+        // The button price is Price in hundredths, so 1200 shows 12 and 1250 shows 12.50.
         UIManager.SetLabel(m_BuyNumLab, _Num);
         UIManager.SetLabel(m_YuanBaoNum, _IapGiftUI.PicPriceList[index]);       
         //标题
